CheckCanReceiveMarkupExtension is meant to reject an unsuitable target with a XamlParseException that explains the problem. That fails for some member targets. If the target member is an event, the check dies with an InvalidCastException, and if it is a method with fewer than two parameters, such as an attached-property getter, it dies with an IndexOutOfRangeException. Neither tells a XAML author what is wrong. Such targets should be rejected like any other unsuitable CLR member. The rule for bindings in a collection is also written out twice and should be stated once. Targets accepted today must stay accepted, and existing rejections must keep their messages.

The member branch has to find out which type of value the target member takes, so that it can compare that type with the type of the markup extension. It handles a PropertyInfo by reading PropertyType. Everything else goes into the else part, which casts the member straight to MethodInfo and reads the type of the parameter at index 1. That assumes two things: any member that is not a property is a method, and any such method has at least two parameters.

Neither assumption follows from the type being tested. MemberInfo is also the base class of EventInfo, and a MethodInfo may describe a method with one parameter or none. An event is a realistic target, because a XAML author can write a markup extension where an event handler name belongs. An attached property that has only a getter is probably another way to get there, since the only method available for it takes the target object alone.

Take a target member that is the EventInfo for Click. Under the present lines, memberInfo is not null and propertyInfo is null, so the cast to MethodInfo throws an InvalidCastException. The condition that would throw the XamlParseException is never reached. Under the new lines, GetAssignedValueType returns null for the event, the condition is true at its first operand, and the XamlParseException built from MarkupExtensionDynamicOrBindingOnClrProp is thrown.

The second failure is a static getter such as GetItems(DependencyObject). GetParameters returns an array of length 1, so index 1 throws an IndexOutOfRangeException today. With the new lines the length 1 is less than 2, the method returns null, and the getter is rejected in the same way as the event. A method without any parameters takes the same path.

I could wrap the cast and the index access in a try block and translate the exceptions, but that would hide which member shapes the check understands. I prefer to state those shapes directly: a property, or a method with a second parameter. Null then means that the member is neither of the two. The caller needs only one extra operand, and the existing throw statement serves the new cases as well.

I also consider accepting a getter by comparing the extension with its return type. That would be wrong, because the extension would pass the check although there is no setter to receive it. For the same reason I add no acceptance rule for events. A delegate type is never a markup extension type, so resolving the handler type of an event would only reach the same rejection by a longer way. The set of accepted targets therefore does not grow.

Members that work today must give the same answer. For a setter such as SetItem(DependencyObject, BindingBase) and a Binding as the extension, GetAssignedValueType returns BindingBase, exactly as the present index access does. BindingBase derives from MarkupExtension and a Binding can be assigned to it, so no exception is thrown. A property of type string still yields string, which is not a markup extension type, and it is still rejected by the same condition. I use a minimum of two parameters and not exactly two, because the present code also accepts a method with more than two.

The collection rule is the other part of the work. The same condition and the same MarkupExtensionDynamicOrBindingInCollection message are written out once for a target property that is not a member and once for a missing target property. The only difference is which type is examined: the type of targetProperty in the first case, and the type of the target object in the second. Since I want every kind of target to be rejected consistently, two copies that can drift apart are a poor base. CheckBindingInCollection takes that type as a parameter and uses its Name in the message, so both cases keep their condition and their text.

I keep the overall nesting of CheckCanReceiveMarkupExtension and move only the type lookup and the collection rule into private methods. Flattening the whole method with early returns is tempting, but it would reindent lines whose behaviour is not in question and make the real change harder to review. The signature stays as it is, which matters because ObbevikWeakDynamicResourceExtension passes itself together with the provider and reads both out parameters. The one difference a caller can observe is the exception type for the two failing shapes. A caller that catches InvalidCastException or IndexOutOfRangeException from this check is improbable.

The header comment needs correcting as well. It says that, apart from a suitably typed property or setter method, only a binding in a Collection<BindingBase> passes. A reader could take that to mean that an event is judged by the collection rule, but the member branch never applies that rule. The new wording says that any other member is rejected, and that the collection rule applies when the target is not a member.

Tests should use a stub IProvideValueTarget that returns a chosen target object and target property. An EventInfo and a getter with one parameter should each produce a XamlParseException. A two-parameter setter typed BindingBase should accept a Binding, and one typed string should reject it. For the collection rule, a Collection<BindingBase> as the target object with a null target property should accept a Binding, while a plain object in the same position should be rejected with a message that contains its type name. The same pair is worth repeating with the collection supplied as the target property, because both paths now depend on the argument passed to CheckBindingInCollection.

@@ -1,8 +1,9 @@
 /*
  * Checks that the target of a markup extension being applied can take it. When the target is a
  * dependency property, it returns the target object and that property. A dependency-property
- * target passes at once. A CLR property or setter method must be typed to accept this extension.
- * Otherwise only a binding placed in a Collection<BindingBase> passes. Rejected cases throw
+ * target passes at once. A CLR property or setter method must be typed to accept this extension,
+ * and any other member, such as an event or a getter method, is rejected. When the target is not
+ * a member, only a binding placed in a Collection<BindingBase> passes. Rejected cases throw
  * XamlParseException, with a message built from SR and an SRID.
  */
 using System;
@@ -43,34 +44,15 @@
                         {
                             // The target property is neither a dependency property nor a member,
                             // so only a binding going into a collection of bindings is allowed.
-                            if (!typeof(BindingBase).IsAssignableFrom(markupExtension.GetType()) || !typeof(Collection<BindingBase>).IsAssignableFrom(targetProperty.GetType()))
-                            {
-                                throw new XamlParseException(SR.Get(SRID.MarkupExtensionDynamicOrBindingInCollection, new object[]
-                                {
-                                    markupExtension.GetType().Name,
-                                    targetProperty.GetType().Name
-                                }));
-                            }
+                            CheckBindingInCollection(markupExtension, targetProperty.GetType());
                         }
                         else
                         {
-                            Type type2;
-                            PropertyInfo propertyInfo = memberInfo as PropertyInfo;
-                            if (propertyInfo != null)
-                            {
-                                type2 = propertyInfo.PropertyType;
-                            }
-                            else
-                            {
-                                MethodInfo methodInfo = (MethodInfo)memberInfo;
-                                // A non-property member is treated as a setter method whose second
-                                // parameter is the value, as with a static attached-property
-                                // setter that takes the target and the value.
-                                type2 = methodInfo.GetParameters()[1].ParameterType;
-                            }
-                            // The member type must itself be a markup extension type to which this
-                            // extension's type can be assigned.
-                            if (!typeof(MarkupExtension).IsAssignableFrom(type2) || !type2.IsAssignableFrom(markupExtension.GetType()))
+                            Type valueType = GetAssignedValueType(memberInfo);
+                            // The member must take a value, and the type of that value must itself
+                            // be a markup extension type to which this extension's type can be
+                            // assigned.
+                            if (valueType == null || !typeof(MarkupExtension).IsAssignableFrom(valueType) || !valueType.IsAssignableFrom(markupExtension.GetType()))
                             {
                                 throw new XamlParseException(SR.Get(SRID.MarkupExtensionDynamicOrBindingOnClrProp, new object[]
                                 {
@@ -81,18 +63,47 @@
                             }
                         }
                     }
-                    else if (!typeof(BindingBase).IsAssignableFrom(markupExtension.GetType()) || !typeof(Collection<BindingBase>).IsAssignableFrom(type))
+                    else
                     {
                         // With no target property, the target object itself must be a collection
                         // of bindings, and the extension must be a binding.
-                        throw new XamlParseException(SR.Get(SRID.MarkupExtensionDynamicOrBindingInCollection, new object[]
-                        {
-                            markupExtension.GetType().Name,
-                            type.Name
-                        }));
+                        CheckBindingInCollection(markupExtension, type);
                     }
                 }
             }
         }
+
+        // Returns the type of the value that the member takes, or null when the member is neither
+        // a property nor a setter method.
+        private static Type GetAssignedValueType(MemberInfo memberInfo)
+        {
+            PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+            if (propertyInfo != null)
+            {
+                return propertyInfo.PropertyType;
+            }
+            // A setter method takes the value as its second parameter, as with a static
+            // attached-property setter that takes the target and the value. An event is not a
+            // method, and a getter has no second parameter.
+            MethodInfo methodInfo = memberInfo as MethodInfo;
+            if (methodInfo == null || methodInfo.GetParameters().Length < 2)
+            {
+                return null;
+            }
+            return methodInfo.GetParameters()[1].ParameterType;
+        }
+
+        // Throws unless the extension is a binding and the given type is a collection of bindings.
+        private static void CheckBindingInCollection(MarkupExtension markupExtension, Type collectionType)
+        {
+            if (!typeof(BindingBase).IsAssignableFrom(markupExtension.GetType()) || !typeof(Collection<BindingBase>).IsAssignableFrom(collectionType))
+            {
+                throw new XamlParseException(SR.Get(SRID.MarkupExtensionDynamicOrBindingInCollection, new object[]
+                {
+                    markupExtension.GetType().Name,
+                    collectionType.Name
+                }));
+            }
+        }
     }
 }
